A query over EC2 instances passes the caller's MaxResults straight to DescribeInstances, which accepts only 5 to 1000. Asking for 1 to 4 rows at a time, or for more than 1000, therefore fails instead of returning a page. Nothing trims a page whose flattened reservations hold more instances than were asked for, either. Any positive MaxResults should work, no page should carry more rows than requested, and following the next tokens should still yield every fetched instance once and in order. A MaxResults of zero or less should keep leaving the page size to the service.

The trouble starts where the request is built. GetAWSResultsResponse checks only that request.MaxResults is above zero and then copies it into the DescribeInstancesRequest. EC2 documents 5 to 1000 as the valid range for that field, so a perfectly reasonable 3 goes out as 3 and is refused. The exception leaves the method before anything reaches tokens or requests, so the caller gets no page at all. A value of 5000 fails the same way at the other end.

There is a second, quieter gap. The background Task flattens every reservation and hands all the instances to Populate without comparing the count with MaxResults. Whatever EC2 puts in a page becomes rows, so the limit is only as good as the service's own counting. I want the limit to be something this client guarantees.

Bringing the number sent to EC2 into range is the obvious first step, but it isn't enough alone. If a caller asks for 3 and I ask EC2 for 5, I can get 5 instances back. Returning all 5 breaks the limit, and returning 3 while recording EC2's token loses two instances, because that token points past the whole page. So the extra instances have to be kept and served before EC2's token is used. Rejecting small values with a clearer message would be simpler, but a small page is a fair thing to ask for and the data is already in hand.

The token mechanism already gives me a place for this. A page is stored under an ID, and tokens holds the key that the caller sends back for the following page. When a page is cut, I record a key of my own there instead of EC2's token, and under that key I keep the held-back instances together with EC2's token. A call arriving with such a key is answered from memory. Once the held-back instances fit in one page, that page records EC2's token and paging carries on with the service as before.

Take MaxResults 3 and an account whose first five instances sit in two reservations of 4 and 1. Today 3 is sent and EC2 refuses it. With the change 5 is sent, and the response comes back with request ID R1 and token T1. The first three instances are stored under R1, and tokens[R1] holds a fresh key K1. The next call brings K1 and gets a page with the other two instances, stored under a new ID whose token is T1. The call after that sends T1 to EC2. With MaxResults 1 the same response feeds five pages from one EC2 call, and only the fifth records T1.

For MaxResults 50, the value sent is still 50. If the response flattens to 50 instances or fewer, the page keeps its RequestId, all its instances and EC2's token, exactly as now. Only a response with more than 50 instances is split. For 5000, EC2 is asked for 1000 and the caller gets a page of whatever that returns plus the token, which is fine because MaxResults is an upper bound. Zero or a negative number is still left unset, and the page isn't cut.

A page served from memory has no response and so no RequestId, which means it needs an ID from somewhere. Reusing the incoming key is tempting, but tokens and requests are filled with Add, and a repeated key could then collide, depending on what the base class clears. I generate a new ID for each such page and leave the held-back entry in place. Asking again with the same key then gives the same instances under another ID. The cost is that held-back instances live as long as the client, which is small: with a limit of 1 to 4, EC2 is asked for only five results.

Counting instances means flattening the reservations before the Task is created rather than inside it. That is a walk over a response already in memory, so it costs next to nothing on the calling thread. The heavier part, Populate, stays in the unstarted Task, along with the result set and SyncShareFresh calls that follow it.

One consequence is that a key generated here means something only to the client object that issued it, whereas an EC2 token could be used from any. AthenaCommand builds this client either directly or wrapped in a share client, and the follow-up calls probably go through the same object, since requests and tokens live there too. That still has to be checked for the shared path.

Tests should use a fake EC2 client and pin the value sent for 3, 50, 5000 and 0, which should be 5, 50, 1000 and unset. They should follow the tokens with MaxResults 1 and 3 over several EC2 pages and confirm that every instance appears once and in order, that no page exceeds the limit, and that the last token is null. A repeated held-back key should return the same rows without another EC2 call.

@@ -1,9 +1,11 @@
 /*
- * Serves EC2 instances as paged query results, one DescribeInstances page per call. The sentinel
- * key StartQueryExecutionRequest asks for the first page, and any other key is sent to EC2 as its
- * NextToken. Each page is stored under the response RequestId, with EC2's next token recorded in
- * tokens and an unstarted Task that flattens reservations into instance rows.
+ * Serves EC2 instances as paged query results, with at most one DescribeInstances call per page.
+ * The sentinel key StartQueryExecutionRequest asks for the first page. A key found in leftovers
+ * asks for instances that are already fetched, and any other key is sent to EC2 as its NextToken.
+ * Each page is stored under an ID of its own, with the key of the next page recorded in tokens and
+ * an unstarted Task that turns its instances into rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,19 @@
     {
         private string commandSource;
         private Dictionary<string, SolderaColumn> columns;
+
+        // DescribeInstances rejects a MaxResults outside this range.
+        private const int MinEC2Results = 5;
+        private const int MaxEC2Results = 1000;
+
+        // Instances fetched from EC2 but held back by MaxResults, under the key that asks for them.
+        private Dictionary<string, LeftoverInstances> leftovers = new Dictionary<string, LeftoverInstances>();
+
+        private class LeftoverInstances
+        {
+            public List<Instance> Instances;
+            public string NextToken;
+        }
 
         public SolderaEC2InstanceClient(Ec2ApiConnection _Ec2ApiConnection, Dictionary<string, SolderaColumn> columns, string commandSource)
       : base(_Ec2ApiConnection)
@@ -39,11 +54,19 @@
                 queryExecutionId = request.NextToken;
             }
 
-            // Entries are stored under the RequestId, not under the incoming key, so this check
+            // Entries are stored under the page's own ID, not under the incoming key, so this check
             // matches only when a caller passes back an ID that this method returned.
             if (requests.ContainsKey(queryExecutionId))
             {
                 return queryExecutionId;
+            }
+
+            LeftoverInstances leftover;
+
+            if (leftovers.TryGetValue(queryExecutionId, out leftover))
+            {
+                // No EC2 call is made for this page, so it has no RequestId and gets a new ID.
+                return StorePage(Guid.NewGuid().ToString(), leftover.Instances, leftover.NextToken, request.MaxResults);
             }
 
             var describeInstancesRequest = new DescribeInstancesRequest();
@@ -54,25 +77,50 @@
             }
 
             // A MaxResults of zero or less is left unset so the service applies its own page size.
+            // Any other value is moved into the range EC2 accepts, and StorePage cuts the page.
             if (0 < request.MaxResults)
             {
-                describeInstancesRequest.MaxResults = request.MaxResults;
+                describeInstancesRequest.MaxResults = Math.Min(Math.Max(request.MaxResults, MinEC2Results), MaxEC2Results);
             }
 
             var instancesResponse = _Ec2ApiConnection.AmazonEC2Client.DescribeInstances(describeInstancesRequest);
 
+            // Reservations are flattened, so two reservations with 3 and 1 instances hand 4
+            // instances to StorePage.
+            var instances = instancesResponse.Reservations.SelectMany(r => r.Instances).ToList();
+
             // Amazon.EC2.Model.DescribeInstancesResponse
-            queryExecutionId = instancesResponse.ResponseMetadata.RequestId;
+            return StorePage(instancesResponse.ResponseMetadata.RequestId, instances, instancesResponse.NextToken, request.MaxResults);
+        }
+
+        /// <summary>
+        /// Store one page of at most maxResults instances and keep the rest for the next call
+        /// </summary>
+        private string StorePage(string queryExecutionId, List<Instance> instances, string nextToken, int maxResults)
+        {
+            if (0 < maxResults && maxResults < instances.Count)
+            {
+                var leftoverKey = Guid.NewGuid().ToString();
+
+                // The entry stays after it is served, so a repeated key gets the same instances.
+                leftovers.Add(leftoverKey, new LeftoverInstances
+                {
+                    Instances = instances.Skip(maxResults).ToList(),
+                    NextToken = nextToken
+                });
+
+                instances = instances.Take(maxResults).ToList();
+                nextToken = leftoverKey;
+            }
+
             // For example, a first call returns request ID R1, and tokens[R1] holds EC2's token
-            // T1, or null on the last page.
-            this.tokens.Add(queryExecutionId, instancesResponse.NextToken);
+            // T1, a key of leftovers if the page was cut, or null on the last page.
+            this.tokens.Add(queryExecutionId, nextToken);
 
             // Collect data in background
             this.requests.Add(queryExecutionId, new Task(() =>
             {
-                // Reservations are flattened, so two reservations with 3 and 1 instances hand 4
-                // instances to Populate.
-                var temp = SolderaEC2Client.Populate(instancesResponse.Reservations.SelectMany(r => r.Instances), columns, commandSource + "\r\n" + Ec2ApiConnection.GetUniqueName());
+                var temp = SolderaEC2Client.Populate(instances, columns, commandSource + "\r\n" + Ec2ApiConnection.GetUniqueName());
 
                 this.resultSet.Add(queryExecutionId, temp);
                 this.SyncShareFresh(temp);
